The exploration-board test checks that each request the client sends appears somewhere in the output, but not that the requests go out in the order the player makes them. A refresh sent before the stamina purchase would still pass. A script with too few dumps also fails on a bare index error instead of a clear message.

The test runs the B10 job and splits the output on "> dump ", which gives a leading segment and then one segment per board dump. It then checks each expected request (1564, the two 1565 steps, 1566, 1589, 1572, 1567) with Assert.Contains against the whole output. The comments tell a story in a fixed order: open the board, step to cell 2, step onto cell 3 and open the chest, buy stamina, refresh, set the next zone. Nothing checks that order. If the client sent the 1572 refresh before the 1589 purchase, or sent the 1566 fight before the step onto cell 3, every current assertion would still hold. Sequencing is the most likely thing for the board's client logic to get wrong, so that gap matters.

I want one check that walks the output forward. It should find each request after the end of the previous match, and name both the missing text and what it had to follow. A small private helper that takes the output and a params list keeps the call readable and close to the order in the comments. I could compare positions with IndexOf pairwise in the test body, but that means six pairs of lookups and six separate messages. Splitting the output into lines and matching by index would depend on how HostRun prints its log, which I would rather not rely on. The helper uses IndexOf(text, from). The texts are plain ASCII packet dumps, so the two-argument overload is enough, and the file keeps its one using.

Separately, the test indexes dumps up to dumps[8]. When the script produces fewer dumps, the failure is an IndexOutOfRangeException at whichever index runs out first, and it says nothing about the script. I will assert up front that dumps.Length is at least 9, meaning eight dumps after the leading segment, and report the real count. For example, with seven dumps the array holds 8 entries. Today the test gets through dumps[7] and then throws on dumps[8]. With the new check it fails immediately with "expected at least 8 dumps, got 7".

For the order check, take output where "game <- 1572 01 00 00 00" appears only before "game <- 1589 02 00 00 00 05 00 00 00". Today both Contains assertions pass. With the new check, the search for 1572 starts after the 1589 match, finds nothing, and reports that "game <- 1572 01 00 00 00" was not found after the 1589 text. When the order is right, each IndexOf lands past the previous one and the test passes as before. All existing assertions stay as they are.

@@ -12,6 +12,8 @@
             string output = HostRun.Job("B10");
             Assert.DoesNotContain("Exception", output);
             string[] dumps = output.Split("> dump ");
+            // The script dumps the screen eight times; too few should say so rather than fail on an index.
+            Assert.True(dumps.Length >= 9, $"expected at least 8 dumps, got {dumps.Length - 1}");
             // The shortcut asks for the board and goes to it: zone 1's gold chest, closed.
             Assert.Contains("game <- 1564", output);
             Assert.Matches(@"6000003\s+IconBG \[UISprite ItemBGPurple\]\s+Frame \[UISprite ItemFramePurple\]\s+Icon \[UITexture Icon_6000003\] \[UIEventListener\]\s+OpenBox\n>", dumps[1]);
@@ -34,6 +36,29 @@
             // The next zone set as current (CXDiscoverySetCur): its copper chest.
             Assert.Contains("game <- 1567 02 00 00 00", output);
             Assert.Contains("Icon [UITexture Icon_6000002]", dumps[8]);
+            // The requests went out in the order the player made them.
+            AssertInOrder(output,
+                "game <- 1564",
+                "game <- 1565 01 00 00 00 02 00",
+                "game <- 1565 01 00 00 00 03 00",
+                "game <- 1566 01 00 00 00 03 00 00 00",
+                "game <- 1589 02 00 00 00 05 00 00 00",
+                "game <- 1572 01 00 00 00",
+                "game <- 1567 02 00 00 00");
+        }
+
+        // Each text must appear in the output after the one before it.
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string previous = "the start";
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from);
+                Assert.True(at >= 0, $"\"{text}\" not found after {previous}");
+                from = at + text.Length;
+                previous = "\"" + text + "\"";
+            }
         }
     }
 }
